Y axis labels can only be reached through the working axis. Reading or writing the label of a particular axis means switching WorkingAxis first, and then remembering to switch it back. A caller that forgets leaves the control on the wrong axis, so a later YAxisLabel read or write silently acts on a different axis. The wrapper should let code read or set the label of a named axis directly, and set the labels of several axes at once, while leaving the working axis as it was. Negative axis numbers should be refused.

Today the wrapper exposes YAxisLabel as a plain property that forwards to ocx.YAxisLabel. Its comment says that with PesgoStandIn the label is stored under the current WorkingAxis rather than under its name alone. The WorkingAxis comment makes the same point: set WorkingAxis to 1, then YAxisLabel to "Tide", and the label lands as YAxisLabel(1). A later read returns the label of whichever axis is working at that moment. So the label of any axis other than the working one can only be reached by a two-step dance with hidden state.

I know of two kinds of use in the program. One plot sets axPesgo1.WorkingAxis = 1 to label its second axis. Another returns axPesgo1.YAxisLabel as if it were a single value. Both work, but only because of which axis happens to be working when the line runs. If the first kind of code leaves WorkingAxis at 1, the second kind returns the right-hand axis label instead of the left-hand one. Nothing in the wrapper signals the mistake. The cause is plain: YAxisLabel is really an indexed value, and the wrapper only offers it through a global cursor.

Here is an example. Axis 0 has the label "Level" and axis 1 has "Tide", and WorkingAxis is 0. To read axis 1's label now, a caller sets WorkingAxis to 1 and reads "Tide". Unless it also sets WorkingAxis back to 0, the next plain YAxisLabel read returns "Tide" instead of "Level". With the new members, GetYAxisLabel(1) returns "Tide" and WorkingAxis is still 0 afterwards, so YAxisLabel still reads "Level".

C# cannot declare a named indexed property, so the natural shape is a pair of methods taking the axis number: GetYAxisLabel(short axis) and SetYAxisLabel(short axis, string label). The axis is typed short to match WorkingAxis exactly, so no conversion or range loss sits between them. I also want SetYAxisLabels(params string[] labels), which gives label i to axis i. Labelling every axis in one call is the common setup step, and doing it through the single-axis setter would switch and restore the working axis once per label.

I considered changing YAxisLabel itself, for instance making its getter always read axis 0. That would change what existing callers get whenever another axis is working, and the rule is that every current line keeps its behaviour. The property and WorkingAxis therefore stay exactly as they are, and the new methods are built on top of the same ocx members. That way they behave the same whatever the ocx turns out to be, and not just with PesgoStandIn.

Each new method starts with the same null check the rest of the file uses. It throws InvalidActiveXStateException with its own method name and ActiveXInvokeKind.MethodInvoke, just as PEprintgraph does. Then the two single-axis methods check the axis. A negative axis is refused with ArgumentOutOfRangeException before any state is touched, because otherwise a label would quietly be stored under an axis that nothing draws. I put that check in one small private helper so the two single-axis methods agree on it.

Restoring the working axis is the heart of the feature, so it goes in a finally block. If the ocx throws part way through a read or a write, WorkingAxis is still put back and the caller's view of the control does not drift. The single-axis methods first compare the requested axis with the current one. When they match, they just read or write YAxisLabel and skip the switch entirely. With PesgoStandIn every set invalidates the control's bounds, so this saves two needless WorkingAxis assignments and repaints in the common case of labelling the working axis.

For SetYAxisLabels, a null array is an argument error. An empty array returns at once without touching the control. An array longer than a short can index, more than 32768 entries, is refused up front, so the cast of the loop index to short can never wrap to a negative axis. A null entry is passed through as a null label. PesgoStandIn then treats it like a never-set label and draws nothing for that axis, which is a reasonable way to leave one axis blank while labelling the next. Here the working axis is restored unconditionally in finally, because the loop nearly always moves it.

For a second example, take WorkingAxis 1 and the call SetYAxisLabels("Level", "Tide"). WorkingAxis becomes 0 and "Level" is stored as axis 0's label. WorkingAxis becomes 1 and "Tide" is stored as axis 1's label. The finally block then sets WorkingAxis back to 1. Under the present code the same result takes four property assignments written by the caller, and only because axis 1 is labelled last does the cursor end back at 1.

Three comments need mending. The file header says each property and PEprintgraph forwards to _DPesgo and each one throws while ocx is null. The new methods do the same, so the header should speak of members and methods in general and mention the axis-addressed label access. The YAxisLabel comment should point readers to the new methods for reaching a specific axis. The WorkingAxis comment should say that those methods leave WorkingAxis as they found it, so "set this before YAxisLabel" is clearly the rule for the plain property only.

The new methods are virtual, like every other member here, so a subclass can still intercept them. They are not properties, so the DesignerSerializationVisibility attribute does not apply and the designer will not try to write them into InitializeComponent. That matches the intent that labels are set by code at run time, after EndInit has assigned ocx.

Some things stay exactly as they are: the events, the delegates, the constructor, the existing properties and PEprintgraph. Callers that set WorkingAxis and YAxisLabel by hand keep getting what they get today. Because the new methods restore WorkingAxis, mixing old-style and new-style calls is also safe: a GetYAxisLabel between a caller's WorkingAxis = 1 and its YAxisLabel write does not disturb that write.

A test should pin down several behaviours. GetYAxisLabel and SetYAxisLabel reach the requested axis and leave WorkingAxis unchanged, both when the axis equals the working one and when it differs. SetYAxisLabels labels axes 0 to n-1 in order and restores the original working axis, including when it started on a non-zero axis. An empty array changes nothing. A negative axis throws ArgumentOutOfRangeException and leaves WorkingAxis and all labels untouched. Every new method called before EndInit throws InvalidActiveXStateException naming itself.

It is also worth a test where the underlying set throws part way. It should confirm that WorkingAxis is still restored, since that finally path is the property the whole feature exists to guarantee. A plain YAxisLabel read after a SetYAxisLabel on another axis should still return the working axis's label, proving the old property keeps its meaning.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Pesgo chart ActiveX control in a Windows Forms AxHost, so that a form can hold it as
- * an ordinary control. Each property and PEprintgraph forwards to the _DPesgo interface held in
- * ocx. Each one first throws InvalidActiveXStateException while ocx is still null, so none of them
- * can be used before ocx is assigned. The class also declares a .NET event for each event of the
+ * an ordinary control. Each property and method forwards to the _DPesgo interface held in ocx.
+ * Each one first throws InvalidActiveXStateException while ocx is still null, so none of them can
+ * be used before ocx is assigned. Besides the plain properties and PEprintgraph, the class offers
+ * methods that read or set the Y axis label of a given axis without leaving WorkingAxis changed.
+ * The class also declares a .NET event for each event of the
  * control. Delegates at the end of the namespace type the handlers for some of those events.
  */
 namespace AxPESGO32BLib {
@@ -214,7 +216,8 @@
         /// <summary>
         /// With PesgoStandIn, the label is stored under the current WorkingAxis rather than under
         /// its name alone. Axis 0's label is drawn upright at the left edge, and axis 1's label to
-        /// the right of the plot.
+        /// the right of the plot. To reach the label of a particular axis regardless of the working
+        /// one, use GetYAxisLabel, SetYAxisLabel or SetYAxisLabels.
         /// </summary>
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public virtual string YAxisLabel {
@@ -229,13 +232,59 @@
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("YAxisLabel", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 this.ocx.YAxisLabel = value;
+            }
+        }
+        
+        /// <summary>
+        /// Reads the Y axis label of the given axis, whichever axis is working now. WorkingAxis is
+        /// switched to axis only for the read and is set back before returning, even on failure.
+        /// </summary>
+        public virtual string GetYAxisLabel(short axis) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetYAxisLabel", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.CheckAxis(axis);
+            short working = this.ocx.WorkingAxis;
+            if ((working == axis)) {
+                return this.ocx.YAxisLabel;
+            }
+            this.ocx.WorkingAxis = axis;
+            try {
+                return this.ocx.YAxisLabel;
+            }
+            finally {
+                this.ocx.WorkingAxis = working;
+            }
+        }
+        
+        /// <summary>
+        /// Sets the Y axis label of the given axis, whichever axis is working now. WorkingAxis is
+        /// switched to axis only for the write and is set back afterwards, even on failure.
+        /// </summary>
+        public virtual void SetYAxisLabel(short axis, string label) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetYAxisLabel", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.CheckAxis(axis);
+            short working = this.ocx.WorkingAxis;
+            if ((working == axis)) {
+                this.ocx.YAxisLabel = label;
+                return;
+            }
+            this.ocx.WorkingAxis = axis;
+            try {
+                this.ocx.YAxisLabel = label;
+            }
+            finally {
+                this.ocx.WorkingAxis = working;
             }
         }
         
         /// <summary>
         /// Set this before YAxisLabel. With PesgoStandIn, setting WorkingAxis to 1 and then
         /// YAxisLabel to "Tide" stores the label as YAxisLabel(1). A later read of YAxisLabel
-        /// returns the label of whichever axis is working at that moment.
+        /// returns the label of whichever axis is working at that moment. GetYAxisLabel,
+        /// SetYAxisLabel and SetYAxisLabels leave this property as they found it.
         /// </summary>
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public virtual short WorkingAxis {
@@ -250,6 +299,41 @@
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("WorkingAxis", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 this.ocx.WorkingAxis = value;
+            }
+        }
+        
+        /// <summary>
+        /// Gives labels[i] to axis i, for every entry. A null entry leaves that axis unlabelled.
+        /// WorkingAxis is set back to its value before the call, even on failure.
+        /// </summary>
+        public virtual void SetYAxisLabels(params string[] labels) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetYAxisLabels", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((labels == null)) {
+                throw new System.ArgumentNullException("labels");
+            }
+            if ((labels.Length > (short.MaxValue + 1))) {
+                throw new System.ArgumentException("There are more labels than axis numbers.", "labels");
+            }
+            if ((labels.Length == 0)) {
+                return;
+            }
+            short working = this.ocx.WorkingAxis;
+            try {
+                for (int i = 0; (i < labels.Length); i = (i + 1)) {
+                    this.ocx.WorkingAxis = ((short)(i));
+                    this.ocx.YAxisLabel = labels[i];
+                }
+            }
+            finally {
+                this.ocx.WorkingAxis = working;
+            }
+        }
+        
+        private void CheckAxis(short axis) {
+            if ((axis < 0)) {
+                throw new System.ArgumentOutOfRangeException("axis", axis, "The axis number must not be negative.");
             }
         }
 
